Every gear moves exactly alike: its rolling step, the gain per loop, its fall speed and the airtime that makes it turn are all fixed in code. The side it first rolls to cannot be chosen at all. It depends on how long play has been running when the gear first lands, so a gear landing almost at once goes left and a later one goes right. Let a level designer set these per gear in the Inspector, including a fixed side for the first landing. Gears that nobody touches must keep moving as they do today.

The gear's feel comes from a handful of numbers written straight into the movement code. The grounded step is `_speed`, a private 0.05, plus `_dk.loops * 0.01f`. The fall is `2f * Time.deltaTime`, and a landing reverses `_direction` when more than 0.25 seconds have passed since `_timeUngrounded`. None of these can be reached from the Inspector, so a slower gear or a quicker drop for one level means changing the script for every gear at once.

The first rolling side is the more awkward part, because it is not really a setting at all. `_direction` starts at -1, which is left, but `_timeUngrounded` starts at 0, and the landing check measures from there. On a first landing it therefore compares the time since play began, not the length of any fall. A designer who reads the starting value of -1 would expect gears to set off to the left, and most of them will not.

Two gears show it. One that first lands at `Time.time` 0.2 gives 0.2 - 0, which is not above 0.25, so it keeps -1 and rolls left. One that first lands at 3.0 gives 3.0, which is above 0.25, so it flips to 1 and rolls right. With the first side set to `Left`, both get -1 whatever the clock says. With the default, `ByLandingTime`, they still get -1 and 1 as they do now.

I could simply set `_timeUngrounded` to the current time at startup, so that the first landing is judged by a real fall. That would change the side existing gears take, and the levels are probably laid out around the present behaviour. It would also still leave the side to the height of the drop instead of to a choice. A three-way setting keeps the old rule as the default and makes the other two cases explicit. A plain left or right switch could not express the old rule, so it would force a change on every gear already placed.

For the numbers I use serialized private fields whose initializers are the present literals: 0.05, 0.01, 2 and 0.25. `_speed` has not been serialized before, so prefabs and scenes hold no stored value for it, and Unity falls back to the initializer when a field is missing from the saved data. Keeping the fields private also means the class gains nothing that other scripts can call. `DKBarrelKent` holds a public `DonkeyKentGear` reference, and that keeps compiling and working as it is.

The rolling step shows how the settings combine. After three loops the present code gives 0.05 + 3 * 0.01, which is 0.08 per frame, and the defaults give the same. A gear set to 0.1 with a gain of 0.02 gets 0.1 + 3 * 0.02, which is 0.16. The step stays per frame and not per second. Converting it would alter the pace of every gear and would turn 0.05 into a different unit, so I leave that alone and have the tooltip state the unit, since someone typing a number needs to know it. The fall is already scaled by `Time.deltaTime`, so its setting is in units per second.

The fixed side must apply only once. If the landing code set the direction on every landing, the gear would never switch sides between floors, and that switching is the whole point of the flip. So I keep a `_hasLanded` flag that is set at the end of each landing, and only a landing that finds it false takes the chosen side. After that the airtime rule decides alone. A gear set to `Left` that leaves the ground at 5.0 and lands at 5.6 has been airborne for 0.6 seconds, so it turns right just as it should.

The airtime setting has one trap. The threshold is what separates a real drop from a brief loss of contact, so at zero even a tiny hiccup would turn the gear round. I say so in the tooltip instead of clamping it, because a small value is a fair choice on smooth terrain. The same number still feeds the first landing under `ByLandingTime`, so raising it also widens the window in which an early gear goes left. The summary above the landing handler has to spell that out.

Several comments quote the old literals and would become false once the values can vary. The opening description mentions a quarter second, the airborne note says 2 units per second, the note on the step gives 0.05 and 0.01, and the landing summary gives 0.25 s. Each should refer to the setting, with the default figure kept only where it helps the reader. The 0.02 downward press stays fixed: it exists to hold contact, and it is not something a level designer would want to tune.

A test should pin the defaults first: first landings at 0.2 and at 3.0 seconds roll left and right, and three loops give a step of 0.08. It should then set each fixed side and check that the landing time no longer matters. A second landing after a long fall has to reverse the gear, and one after a very short loss of contact must not. A last case with a fall speed of 4 should drop the gear twice as far per frame as the default does for the same `Time.deltaTime`.

@@ -1,20 +1,44 @@
 /*
  * Moves a rolling gear by hand through its Rigidbody2D: while grounded it steps sideways and
  * presses down, and once airborne it falls straight with gravity and animation off. Contacts with
- * StaticTerrain decide grounding, and a landing after more than a quarter second in the air
- * reverses direction, so gears switch sides as they drop from floor to floor.
+ * StaticTerrain decide grounding, and a landing after long enough in the air (more than a quarter
+ * second by default) reverses direction, so gears switch sides as they drop from floor to floor.
+ * Speeds, that airtime and the first rolling side can be set per gear in the Inspector.
  */
 using UnityEngine;
 
 public class DonkeyKentGear : MonoBehaviour
 {
+    // ByLandingTime keeps the side dependent on how long play has run at the first landing;
+    // Left and Right fix it.
+    private enum FirstRoll
+    {
+        ByLandingTime,
+        Left,
+        Right
+    }
+
+    [Header("Rolling")]
+    [Tooltip("Sideways step per frame, before any loops are counted.")]
+    [SerializeField] private float _speed = 0.05f;
+    [Tooltip("Added to the sideways step per frame for every loop.")]
+    [SerializeField] private float _speedPerLoop = 0.01f;
+    [Tooltip("Side the gear rolls to after its first landing.")]
+    [SerializeField] private FirstRoll _firstRoll = FirstRoll.ByLandingTime;
+
+    [Header("Falling")]
+    [Tooltip("Fall speed in units per second.")]
+    [SerializeField] private float _fallSpeed = 2f;
+    [Tooltip("Seconds in the air after which a landing turns the gear. At zero, brief losses of contact turn it too.")]
+    [SerializeField] private float _turnAfterFall = 0.25f;
+
     private Animator _anim;
     private Rigidbody2D _rb;
 
     private Vector3 _cachedPosition;
     private float _gravity;
     private int _direction = -1;
-    private float _speed = 0.05f;
+    private bool _hasLanded;
     private int _ungroundedCounter;
     private bool _grounded;
     private bool _countUngrounded;
@@ -47,25 +71,28 @@
         }
 
         // While airborne the animation freezes and the body's own gravity is off, so the only fall
-        // is the 2 units per second below.
+        // is the one at _fallSpeed below.
         _anim.speed = _grounded ? 1 : 0;
         _rb.gravityScale = _grounded ? _gravity : 0;
 
-        float effSpeed = _speed + _dk.loops * 0.01f;
+        float effSpeed = _speed + _dk.loops * _speedPerLoop;
 
-        // The grounded sideways step is per frame, not per second: 0.05 plus 0.01 per loop, so
-        // 0.08 after three loops, with 0.02 pressed down to keep contact.
+        // The grounded sideways step is per frame, not per second: _speed plus _speedPerLoop for
+        // each loop, so 0.08 after three loops with the defaults, with 0.02 pressed down to keep
+        // contact.
         if (_grounded)
             _rb.MovePosition(new Vector3(_cachedPosition.x + _direction * effSpeed, transform.position.y - 0.02f, _cachedPosition.z));
         else
-            _rb.MovePosition(new Vector3(_cachedPosition.x, transform.position.y - 2f * Time.deltaTime, _cachedPosition.z));
+            _rb.MovePosition(new Vector3(_cachedPosition.x, transform.position.y - _fallSpeed * Time.deltaTime, _cachedPosition.z));
 
         _cachedPosition = transform.position;
     }
 
     /// <summary>
-    /// _timeUngrounded starts at 0, so a first landing later than 0.25 s after play began also
-    /// flips the starting left-moving direction; later landings flip only after a real fall.
+    /// The first landing takes the side fixed in _firstRoll, if any. With ByLandingTime it is
+    /// judged by airtime like the others, but _timeUngrounded starts at 0, so landing later than
+    /// _turnAfterFall seconds after play began flips the starting left-moving direction. Later
+    /// landings flip only after a real fall.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
@@ -75,8 +102,13 @@
             _ungroundedCounter = 0;
             _countUngrounded = false;
 
-            if (Time.time - _timeUngrounded > 0.25f)
+            // A fixed side counts once; from then on falls alone decide the direction.
+            if (!_hasLanded && _firstRoll != FirstRoll.ByLandingTime)
+                _direction = _firstRoll == FirstRoll.Left ? -1 : 1;
+            else if (Time.time - _timeUngrounded > _turnAfterFall)
                 _direction = -_direction;
+
+            _hasLanded = true;
         }
     }
 
